Reading the named-property blob can crash on truncated or malformed data. The entry count is capped as if every entry were 20 bytes, but entries carry variable-length bodies, so the loop can run past the end of the buffer. The UTF-16 terminator scan can index one byte past an odd-length buffer. A string with no terminator sends the next read out of range. Any of these throws instead of returning what was parsed. The reader should return every entry it can read completely. An entry that runs past the buffer, including one whose strings lack terminators, should stop parsing and leave its slot and all later slots null.

ReadPropertyValues reads a 4-byte count and a 4-byte start offset. It rejects a negative count or an out-of-range start, and caps the count at (item.Data.Length - index) / 0x14. That cap only holds if every entry is exactly 20 bytes, the 4-byte skipped value plus the 16-byte GUID. Real entries are longer. An object entry has a 25-byte body after its GUID, and a one-off entry has three variable-length UTF-16 strings. So the cap fixes the array size sensibly, but it does not keep the loop inside the buffer.

Here is a concrete case. Take a 100-byte blob with start offset 8 and a stored count of 10, which the cap reduces to 4. Suppose every entry is an object entry. The first consumes 20 + 25 bytes and ends at 53. The second ends at 98. The third begins by reading four bytes at 98 to 102, which ReadUInt probably cannot do without going out of range. If it somehow can, the Buffer.BlockCopy of 16 GUID bytes starting at 102 certainly throws ArgumentException. The whole call fails, and the two objects already loaded are lost.

FindTerminator has its own flaw. Its loop runs while position < data.Length, then reads data[position + 1]. If position lands on a zero last byte of an odd-length buffer, that read is one past the end and throws IndexOutOfRangeException. Even when it does not throw, the "not found" result is a position at or past data.Length. ReadNamedProperty then sets position to that value plus 2 and scans for the next string. The next scan returns that same out-of-range position, and BlockCopy with a source offset beyond the array length throws even for a zero-byte copy. So an unterminated name or set string also ends in an exception.

I want FindTerminator to say plainly whether a full 0x00 0x00 pair exists inside the buffer. The loop condition becomes position + 1 < data.Length, with a position >= 0 guard. The method returns the index as soon as it finds the pair, and -1 when no complete pair fits. For 'A',0,'B',0,0,0 scanned from 0 it still returns 4. For 'A',0,'B' it returns -1 instead of 4. The comment that promised "the first index at or past data.Length" becomes false, so I rewrite it with both examples.

ReadNamedProperty then gets a clear contract. It first checks that the two discarded 2-byte values fit, meaning position + 4 must not exceed data.Length. After each FindTerminator call, a negative result makes it return null. A string that runs to the very end of an even-length buffer without a terminator therefore counts as truncated. The format describes the strings as null-terminated, and today such a name or set string already leads to an exception, so treating the entry as incomplete is the honest reading. When data is well formed, the parsed strings and NextPosition are unchanged.

In the ReadPropertyValues loop I add three stopping points. Before reading an entry's 4-byte value and GUID, I check that index + 0x14 fits in item.Data. Inside the object-entry branch, I check that the 25-byte body fits before touching any of it. In the one-off branch, a null result from ReadNamedProperty stops the loop. Each of these uses break rather than continue. Once one entry is truncated, index no longer points at a meaningful boundary, so guessing where the next entry starts would only produce garbage.

The other option the code suggests is to shrink the returned array to the entries actually read. I do not want that. The array length already follows from count and the 20-byte cap, and callers may match slots to positions. The method also already leaves null for an entry whose GUID matches neither known GUID, so callers have to handle null slots anyway. Leaving trailing slots null fits the existing shape. I update the method summary to say that a truncated entry and everything after it stay null. The "missing item gives an empty array" behaviour and the negative-count and start-offset checks stay as they are.

Some edge cases. A blob whose count caps to zero never enters the loop, as before. An entry with an unknown GUID still only advances past its GUID, because the header check already covers those 20 bytes. LoadObject is still called only once the whole object-entry body has been read, so a truncated object entry never triggers a store lookup. An exception from LoadObject itself is not part of this problem, and it still propagates.

The one visible change for callers is that malformed blobs now return a partly filled array instead of throwing IndexOutOfRangeException or ArgumentException. Well-formed blobs give the same objects and NamedProperty values in the same slots. Attachment, AttachmentDictionary and AttachmentDescriptor are untouched. So the attachment-method constant other code compares against, ContainsKey, and the Attachment type used elsewhere behave exactly as before.

Tests should cover several cases. The 100-byte, four-object example should yield two loaded objects followed by two nulls. A one-off entry whose value string lacks a terminator should leave its slot null with earlier slots intact. FindTerminator should return -1 on an odd-length buffer ending in a non-zero byte, and 4 for the 'A',0,'B',0,0,0 example. A complete well-formed blob should parse to the same result as today.

@@ -424,20 +424,20 @@
 
         /// <summary>
         /// Steps two bytes at a time from position, looking for a 0x00 0x00 pair, which is a UTF-16
-        /// terminator. It returns the index of that pair, or the first index at or past data.Length
-        /// if none is found. For example, 'A',0,'B',0,0,0 scanned from 0 returns 4.
+        /// terminator. It returns the index of that pair, or -1 if no complete pair lies inside
+        /// data. For example, 'A',0,'B',0,0,0 scanned from 0 returns 4, while 'A',0,'B' returns -1.
         /// </summary>
         private int FindTerminator(byte[] data, int position)
         {
-            while (position < data.Length)
+            while ((position >= 0) && (position + 1 < data.Length))
             {
                 if ((data[position] == 0) && (data[position + 1] == 0))
                 {
-                    break;
+                    return position;
                 }
                 position += 2;
             }
-            return position;
+            return -1;
         }
 
         /// <summary>
@@ -463,25 +463,42 @@
         /// <summary>
         /// Two 2-byte values are read and discarded. Then three null-terminated UTF-16LE strings
         /// follow in the order name, set, value. Each step moves past its 2-byte terminator, and
-        /// NextPosition is where the caller resumes reading.
+        /// NextPosition is where the caller resumes reading. Returns null when the two leading
+        /// values or any terminator do not fit inside data, so a truncated entry is not parsed.
         /// </summary>
         private NamedProperty ReadNamedProperty(byte[] data, int position)
         {
+            if (position + 4 > data.Length)
+            {
+                return null;
+            }
             PstObject.ReadUInt(data, position, position + 2);
             position += 2;
             PstObject.ReadUInt(data, position, position + 2);
             position += 2;
             int nameEnd = this.FindTerminator(data, position);
+            if (nameEnd < 0)
+            {
+                return null;
+            }
             byte[] nameBytes = new byte[nameEnd - position];
             Buffer.BlockCopy(data, position, nameBytes, 0, nameBytes.Length);
             string name = Encoding.Unicode.GetString(nameBytes);
             position = nameEnd + 2;
             int setEnd = this.FindTerminator(data, position);
+            if (setEnd < 0)
+            {
+                return null;
+            }
             byte[] setBytes = new byte[setEnd - position];
             Buffer.BlockCopy(data, position, setBytes, 0, setBytes.Length);
             string set = Encoding.Unicode.GetString(setBytes);
             position = setEnd + 2;
             int valueEnd = this.FindTerminator(data, position);
+            if (valueEnd < 0)
+            {
+                return null;
+            }
             byte[] valueBytes = new byte[valueEnd - position];
             Buffer.BlockCopy(data, position, valueBytes, 0, valueBytes.Length);
             string value = Encoding.Unicode.GetString(valueBytes);
@@ -498,7 +515,8 @@
         /// The layout is a 4-byte count, then a 4-byte offset where the entries start. Each entry
         /// is a skipped 4-byte value, a 16-byte GUID and a GUID-specific body. An entry that
         /// matches neither GUID leaves null in its slot, and reading continues right after its
-        /// GUID. A missing item gives an empty array.
+        /// GUID. A missing item gives an empty array. If an entry's header or body runs past the
+        /// end of the buffer, reading stops there and that slot and all later ones stay null.
         /// </summary>
         public object[] ReadPropertyValues()
         {
@@ -528,6 +546,12 @@
                 values = new object[count];
                 for (int i = 0; i < count; i++)
                 {
+                    // Each entry needs its 4-byte value and 16-byte GUID before any body; the
+                    // count cap above assumes 20 bytes per entry, but bodies make entries longer.
+                    if (index + 0x14 > item.Data.Length)
+                    {
+                        break;
+                    }
                     PstObject.ReadUInt(item.Data, index, index + 4);
                     index += 4;
                     byte[] guid = new byte[0x10];
@@ -535,6 +559,10 @@
                     index += 0x10;
                     if (BytesEqual(guid, this.objectEntryGuid))
                     {
+                        if (index + 25 > item.Data.Length)
+                        {
+                            break;
+                        }
                         // The object-entry body is one byte, then 4 skipped bytes (only 3 are
                         // read), a 16-byte GUID, a 3-byte object id and one trailing byte, 25
                         // bytes in all.
@@ -558,6 +586,10 @@
                     else if (BytesEqual(guid, this.oneOffEntryGuid))
                     {
                         NamedProperty property = this.ReadNamedProperty(item.Data, index);
+                        if (property == null)
+                        {
+                            break;
+                        }
                         index = property.NextPosition;
                         values[i] = property;
                     }
